The proxy credentials dialog repeats itself in several places. Its OK and Cancel buttons each carry their own copy of the same eight colour settings, so a palette change has to be made twice and the buttons can drift apart. The click handlers spell out the result-and-close steps separately, and the invalid-credentials label is switched by a four-branch-line if/else that only restates its condition. Please reduce this to one statement of each rule. Appearance, message text, dialog results and the label's threshold must stay as they are, and the form should remain usable in the Windows Forms designer.

I start with the two buttons, because that is where the repetition costs most. k700ButtonCIC_OK and k700ButtonCancel each receive BackColor, BorderColor, DashColor, DownColor, FocusColor, ForeColor, GhostColor and NormalColor, and the eight values are identical for both. All four of the BorderColor, DashColor, GhostColor and NormalColor style settings could easily be mistyped, since they are raw RGB triples with nothing to say that the two sets belong together.

The cause is simply that the styling is written per control, while the intention is per dialog. Someone who changes NormalColor from 0, 115, 203 on the OK button gets no hint that Cancel needs the same change. The result would be two buttons side by side in slightly different blues, which compiles cleanly and is easy to overlook in review.

I want one method, ApplyButtonColors, that takes a k700Button and sets the eight colours, called once for each button. What really differs between the buttons stays where it is: the ApplyResources call with its own key, the Name, and the ButtonClick handler. Folding those in as well would need three parameters and would hide the event wiring, for very little gain.

Where to call it from matters more than the method itself. The obvious spot is in place, inside InitializeComponent, which would keep every assignment in its present method. However, the constructor comment says that this call is required by the Windows Form Designer, and the designer expects plain property assignments there. A call to a private helper of the same form is likely to upset it, or to be lost when it regenerates the method. So I call the helper from the constructor, straight after InitializeComponent returns.

That choice has two consequences I accept knowingly. At design time the buttons will probably show the control's own default colours, because the designer does not run this form's constructor. At run time the colours are assigned a little later than now, but still before the constructor finishes, so before any caller can show the dialog and before the buttons are painted with anything else.

The order relative to ApplyResources deserves a closer look. Today five of the colours, from BackColor to FocusColor, are set before that call, and ForeColor, GhostColor and NormalColor after it. With the helper all eight come after. This only makes a difference if the resources hold one of those first five properties for a button. They probably do not, since colours are written as code here and only localizable properties normally go to the resources, but the resource files should be checked for such keys before this goes in.

Next are the click handlers. Both end by setting DialogResult and then calling Close, and the OK handler sets the result in two branches with the Close further down. I add CloseWithResult, which assigns the result and then closes, in exactly that order. Each exit then becomes a single statement that names its outcome, and no future branch that uses it can set a result and forget to close, or close without one.

I considered leaving the handlers alone, since the repeated part is only two lines. What tips it for me is that the result is the whole contract of this dialog, and Retry in particular carries an unusual meaning: it covers both a failed apply and a cancel. Having each outcome stated in one line, next to the comment that explains it, makes that rule easier to see. Both of those comments stay, because both remain true.

In the OK handler I also drop the bValid local with its comparison to true, and return early on success. The failure path then reads straight down: build the message, show it, close with Retry. For the message box I use a using statement in place of the explicit Dispose and the assignment of null to a local that is about to go out of scope. BuziMessageBox is already shown with ShowDialog and disposed by hand, so it is almost certainly a Form and therefore disposable. The one difference is that it is now also released if ShowDialog throws.

An example makes the failure path concrete. Suppose the apply returns false, the resource text is "Could not apply" and the error code is 5. The present lines show "Could not apply 5" and, once the box is dismissed, set Retry and close. The new lines build the same string at the same moment, after the apply has returned, show it with the same owner, and then set Retry and close. If the apply returns true, both versions show no box, set OK and close.

The constructor's if/else is the smallest item. It assigns true when iOOBICInputUserNamePasswordCount is greater than 1 and false otherwise, which is just the value of the comparison. Assigning the comparison directly gives the same result: a count of 1 hides the label both before and after, and a count of 2 shows it both before and after. The comment above it already spells out the threshold and stays accurate, so I keep it word for word.

I deliberately leave other things untouched. Retry for a failed apply is ambiguous for callers, but giving it its own result would change what they receive. The counter remains a shared value read once when the dialog is constructed; feeding it in as a parameter would change how the form is created. The out-of-box main forms for DM100, G900 and K700 all create this dialog with the parameterless constructor, and that signature does not move. Both new methods are private, so nothing outside the class gains a new dependency.

A test should mainly pin down what must not change. After construction, both buttons should report the same eight colours, with NormalColor equal to 0, 115, 203 and BackColor transparent. The label is best checked at counts of 1 and 2, since those are the two sides of the threshold. For an instance that has not been shown, Visible on a child control also reflects its parent, so that check has to happen with the dialog open.

For the handlers, the cases worth checking are a successful apply ending in OK with no message, a failed apply showing the text and code joined by one space and ending in Retry, and Cancel ending in Retry without any apply. These run through a static utility, so a manual pass is probably the realistic route. I would also open the form in the designer once, to confirm that it still loads and that saving it leaves the constructor calls alone.

@@ -33,46 +33,39 @@
             //This call is Required by the Windows Form Designer.
             //
             this.InitializeComponent();
+            ApplyButtonColors(this.k700ButtonCIC_OK);
+            ApplyButtonColors(this.k700ButtonCancel);
 
             // The warning shows only when the count exceeds 1: a count of 2 shows it, while 0 or 1
             // hides it.
-            if (K700Utilities.iOOBICInputUserNamePasswordCount > 1)
-            {
-                this.labelInvalidUserNamePassword.Visible = true;
-            }
-            else
-            {
-                this.labelInvalidUserNamePassword.Visible = false;
-            }
+            this.labelInvalidUserNamePassword.Visible = K700Utilities.iOOBICInputUserNamePasswordCount > 1;
         }
 
         private void k700ButtonCIC_OK_ButtonClick(object sender, EventArgs e)
         {
-            bool bValid = K700Utilities.ApplyProxyAuthenticationSetting(this.textBoxCIC_UserName.Text, this.textBoxCIC_Password.Text);
-            if (bValid == true)
+            if (K700Utilities.ApplyProxyAuthenticationSetting(this.textBoxCIC_UserName.Text, this.textBoxCIC_Password.Text))
             {
-                this.DialogResult = DialogResult.OK;
+                this.CloseWithResult(DialogResult.OK);
+                return;
             }
-            else
+
+            // The message joins the resource error text and the current CIC error code with a
+            // single space.
+            string message = Resources.Error_ApplyProxyAuthenticationSetting + " " + K700Utilities.CICErrorCode;
+            using (BuziMessageBox buzipop = new BuziMessageBox(message))
             {
-                // The message joins the resource error text and the current CIC error code with a
-                // single space.
-                BuziMessageBox buzipop = new BuziMessageBox(Resources.Error_ApplyProxyAuthenticationSetting + " " + K700Utilities.CICErrorCode);
                 buzipop.ShowDialog(this);
-                buzipop.Dispose();
-                buzipop = null;
-                // A failed apply yields Retry, the same result as Cancel, so callers can't tell
-                // the two apart by result.
-                this.DialogResult = DialogResult.Retry;
             }
-            this.Close();
+
+            // A failed apply yields Retry, the same result as Cancel, so callers can't tell
+            // the two apart by result.
+            this.CloseWithResult(DialogResult.Retry);
         }
 
         private void k700ButtonCancel_ButtonClick(object sender, EventArgs e)
         {
             // Cancel deliberately reports Retry rather than DialogResult.Cancel.
-            this.DialogResult = DialogResult.Retry;
-            this.Close();
+            this.CloseWithResult(DialogResult.Retry);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +75,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Every way out of the dialog goes through here: the result is set first, then the form
+        // closes.
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        // The one palette shared by the dialog's buttons. The constructor applies it, because
+        // InitializeComponent belongs to the Windows Form Designer and should hold no calls to
+        // helpers of this form.
+        private static void ApplyButtonColors(K700Button.k700Button button)
+        {
+            button.BackColor = Color.Transparent;
+            button.BorderColor = Color.FromArgb(14, 57, 149);
+            button.DashColor = Color.FromArgb(153, 204, 255);
+            button.DownColor = Color.Blue;
+            button.FocusColor = Color.RoyalBlue;
+            button.ForeColor = Color.White;
+            button.GhostColor = Color.FromArgb(204, 227, 245);
+            button.NormalColor = Color.FromArgb(0, 115, 203);
         }
 
         private void InitializeComponent()
@@ -104,30 +120,14 @@
             this.textBoxCIC_Password.Name = "textBoxCIC_Password";
             resources.ApplyResources(this.textBoxCIC_UserName, "textBoxCIC_UserName");
             this.textBoxCIC_UserName.Name = "textBoxCIC_UserName";
-            this.k700ButtonCIC_OK.BackColor = Color.Transparent;
-            this.k700ButtonCIC_OK.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonCIC_OK.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonCIC_OK.DownColor = Color.Blue;
-            this.k700ButtonCIC_OK.FocusColor = Color.RoyalBlue;
             resources.ApplyResources(this.k700ButtonCIC_OK, "k700ButtonCIC_OK");
-            this.k700ButtonCIC_OK.ForeColor = Color.White;
-            this.k700ButtonCIC_OK.GhostColor = Color.FromArgb(204, 227, 245);
             this.k700ButtonCIC_OK.Name = "k700ButtonCIC_OK";
-            this.k700ButtonCIC_OK.NormalColor = Color.FromArgb(0, 115, 203);
             this.k700ButtonCIC_OK.ButtonClick += new EventHandler(this.k700ButtonCIC_OK_ButtonClick);
             resources.ApplyResources(this.labelInvalidUserNamePassword, "labelInvalidUserNamePassword");
             this.labelInvalidUserNamePassword.ForeColor = Color.Red;
             this.labelInvalidUserNamePassword.Name = "labelInvalidUserNamePassword";
-            this.k700ButtonCancel.BackColor = Color.Transparent;
-            this.k700ButtonCancel.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonCancel.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonCancel.DownColor = Color.Blue;
-            this.k700ButtonCancel.FocusColor = Color.RoyalBlue;
             resources.ApplyResources(this.k700ButtonCancel, "k700ButtonCancel");
-            this.k700ButtonCancel.ForeColor = Color.White;
-            this.k700ButtonCancel.GhostColor = Color.FromArgb(204, 227, 245);
             this.k700ButtonCancel.Name = "k700ButtonCancel";
-            this.k700ButtonCancel.NormalColor = Color.FromArgb(0, 115, 203);
             this.k700ButtonCancel.ButtonClick += new EventHandler(this.k700ButtonCancel_ButtonClick);
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
